Background stars that start on top of the reserved areas of MainGame or MainMenu are moved only once. Nothing checks the new random spot, so a star can land back in the same area, or on the menu in another of the six rectangles, and cover text or buttons. Each scene's areas are also written inline inside Start. Stars should keep re-rolling until they are clear of every reserved area for their scene, with a sensible limit on tries. Stars that start outside those areas, the z handling and the menu scaling must not change.

Start does three things today. It pulls the star to z 68 when an OverText-tagged object exists. It checks the position against scene-specific areas. On MainMenu it calls StarScale. The area check is where the weakness is. In MainGame a star with |x| < 90 and y between 90 and 270 gets one new position from Random.Range(-330,330) and Random.Range(-500,500) at z 80. The existing comment already admits that this spot is not tested again and can fall back in the area. The MainMenu branch has the same flaw across six OR-ed rectangles. A single roll can land in any of them, including the one the star just left.

The cause is that the area test and the re-roll are fused into one if with no loop. The test is also written inline, so it cannot be applied to the new candidate. Checking the candidate needs the test as something I can call with any position. So I am moving it into a predicate that takes a position and the level name. For MainGame it returns the single rectangle, for MainMenu it returns the six rectangles, and for any other scene it returns false. The comparisons stay exactly as they are now, including the float literals and the && over || precedence in the menu expression. The only difference is that they read from the passed position instead of transform.position.

The re-roll becomes a do-while. It draws a candidate with the same Random.Range bounds and z 80, and repeats while the candidate is still in a reserved area. I considered a plain unbounded while. The sampled field is 660 by 1000 and the reserved areas cover only part of it, so in practice it would end quickly. Still, an unbounded loop in Start that depends on hand-typed constants is fragile. If someone later widens a rectangle to cover the whole field, the scene would hang. A cap of 20 tries with the last roll kept matches today's fallback, where one roll is kept no matter what. Hitting the cap by chance is negligible.

I also thought about shrinking the roll ranges to avoid the areas directly. That does not fit the menu's six scattered rectangles and would change the distribution of stars elsewhere. Rejection sampling keeps the distribution uniform over the allowed region.

Start now reads Application.loadedLevelName once into a local. It asks the predicate about the current position and re-rolls only if that answer is true. It then calls StarScale only when the level is MainMenu, as before. Stars that start outside every area are untouched. They keep their z, including the 68 from the OverText check, just as they do today. A star that is re-rolled still ends at z 80, so the comment about z 68 being replaced by a re-roll stays true. Scenes other than MainGame and MainMenu still do nothing, because the predicate returns false for them.

Two examples. In MainGame, a star at (0, 100, 80) is in the area. Today, if the one roll gives (10, 200), the star stays at (10, 200, 80), still inside. With the new code (10, 200, 80) fails the check and another candidate is drawn, say (150, 200), which is kept. On the menu, the star placed at (0, 350, 80) satisfies the first rectangle (|0| < 200, 300 < 350 < 430), so it is re-rolled in both versions. Today a roll of (100, -100) is kept even though it lies in the fourth rectangle (30 < 100 < 300, -170 < -100 < -40). Now it is rejected and rolled again.

One observable difference is that the number of Random calls during Start can now vary. Anything downstream that depends on the exact random sequence, such as the scaleRnd roll in StarScale, sees different draws. Nothing should depend on a specific sequence, since Random is unseeded here, but it is the one side effect worth naming.

The file header and the comment about Random.Range need updating. They describe a single re-roll that can land back in the area, which will no longer be true. The note on the exclusive upper bound moves to the re-roll helper. The "six rectangles" comment moves into the predicate, since that is where they will live.

A test should check several things. For both scene names, a position inside each rectangle reports true and positions just outside the strict bounds report false, for example x exactly 90 in MainGame. An unknown scene name reports false. After Start, with the cap not reached, a star that began in an area ends outside all areas for its scene with z 80. A star that began outside keeps its exact position.

@@ -1,11 +1,15 @@
 /*
  * Places a background star when it starts. It moves the star nearer in depth when an
- * OverText-tagged object exists, re-rolls its position out of fixed areas for the current scene,
+ * OverText-tagged object exists, re-rolls its position until it is clear of the fixed areas for
+ * the current scene (up to a limit of tries),
  * and on the main menu also rolls a random scale. Update does nothing.
  */
 using UnityEngine;
 
 public class StarMainGame : MonoBehaviour {
+	// Most random spots tried before the last one is kept even if it is still in an area.
+	const int MaxRerolls = 20;
+	
 	// Use this for initialization
 	void Start () {
 		// Only sets z to 68; a re-roll below sets z to 80 and replaces it.
@@ -13,33 +17,48 @@
 			transform.position = new Vector3(transform.position.x, transform.position.y, 68);
 		}
 		
-		if(Application.loadedLevelName.Equals("MainGame")){
-			if(System.Math.Abs(transform.position.x) < 90){
-				if(transform.position.y > 90 && transform.position.y < 270){
-					// Random.Range with int bounds excludes the upper bound, so x falls in
-					// -330..329 and y in -500..499; the new spot is not tested again and can land
-					// back in the area.
-					transform.position = new Vector3(Random.Range(-330,330), Random.Range(-500,500),80);
-				}
-			}
+		string levelName = Application.loadedLevelName;
+		if(InReservedArea(transform.position, levelName)){
+			RerollPosition(levelName);
 		}
-		else if(Application.loadedLevelName.Equals("MainMenu")){
-			// Six rectangles on the menu, any one of which triggers a single re-roll.
-			if(System.Math.Abs(transform.position.x) < 200 && transform.position.y > 300 && transform.position.y < 430
-			|| System.Math.Abs(transform.position.x) < 90f && transform.position.y > 90 && transform.position.y < 270
-			|| transform.position.x > -300 && transform.position.x < -30f && transform.position.y > -170 && transform.position.y < -40
-			|| transform.position.x > 30f && transform.position.x < 300 && transform.position.y > -170 && transform.position.y < -40
-			|| transform.position.x > -270 && transform.position.x < -50 && transform.position.y > -420 && transform.position.y < -220
-			|| transform.position.x > 30f && transform.position.x < 280 && transform.position.y > -440 && transform.position.y < -200){
-				transform.position = new Vector3(Random.Range(-330,330), Random.Range(-500,500),80);
-			}
-			
+		
+		if(levelName.Equals("MainMenu")){
 			StarScale();
 		}
 	}
 	
 	// Update is called once per frame
 	void Update () {
+	}
+	
+	// Rolls new spots until one lies outside every reserved area of the scene, giving up after
+	// MaxRerolls tries and keeping the last roll. Random.Range with int bounds excludes the upper
+	// bound, so x falls in -330..329 and y in -500..499.
+	void RerollPosition(string levelName){
+		Vector3 newPosition;
+		int tries = 0;
+		do {
+			newPosition = new Vector3(Random.Range(-330,330), Random.Range(-500,500),80);
+			tries++;
+		} while(InReservedArea(newPosition, levelName) && tries < MaxRerolls);
+		transform.position = newPosition;
+	}
+	
+	// True if the spot lies in an area kept free of stars in the given scene.
+	bool InReservedArea(Vector3 position, string levelName){
+		if(levelName.Equals("MainGame")){
+			return System.Math.Abs(position.x) < 90 && position.y > 90 && position.y < 270;
+		}
+		if(levelName.Equals("MainMenu")){
+			// Six rectangles on the menu.
+			return System.Math.Abs(position.x) < 200 && position.y > 300 && position.y < 430
+			|| System.Math.Abs(position.x) < 90f && position.y > 90 && position.y < 270
+			|| position.x > -300 && position.x < -30f && position.y > -170 && position.y < -40
+			|| position.x > 30f && position.x < 300 && position.y > -170 && position.y < -40
+			|| position.x > -270 && position.x < -50 && position.y > -420 && position.y < -220
+			|| position.x > 30f && position.x < 280 && position.y > -440 && position.y < -200;
+		}
+		return false;
 	}
 
 
